The booking window opens at the position configured for the till, even when no connected monitor covers that spot, for instance after a second screen has been unplugged. Staff then have a window they cannot see or use. In that case it should open on the nearest connected screen, and the stored article panel origin should match. Positions that are at least partly on a screen must behave as before.

The constructor takes `Xpos` and `Ypos` from the device data and assigns them straight to `Location`. Nothing asks whether a monitor still covers that point. A little later the same two values are added to the offset of `pnArtikel` to give `XposForm1` and `YposForm1`. A position configured for a second screen therefore survives the loss of that screen, and both the window and the panel origin end up outside the desktop.

I want the check to answer one question: does the window, at its configured position and with its current size, touch any screen? `Screen.FromRectangle` suits this, because it returns the screen with the largest share of the rectangle, or the nearest one when there is no overlap. A single `IntersectsWith` against the bounds of that screen then decides. If they overlap, the configured point is returned as it is; otherwise the window goes to the top left corner of that screen. Always falling back to the primary screen would be simpler, but on a till with several monitors the nearest one is more likely to be where the operator is standing. I also considered pulling every window fully inside a screen, but that would shift positions that overhang an edge on purpose.

Take `Xpos` 1920 and `Ypos` 0 with a single 1920 by 1080 screen at the origin, and a panel offset of 250. Today `Location` becomes 1920, 0 and `XposForm1` becomes 2170, both out of sight. With the check, the rectangle starts exactly where the screen ends, so there is no overlap; the window goes to 0, 0 and `XposForm1` becomes 250. With `Xpos` 100 on the same screen the rectangle overlaps, so `Location` keeps 100 and `XposForm1` is still 350. An `Xpos` of 1919 also stays, since one column of pixels still counts as overlap. That is a deliberately cautious limit: I only step in when nothing at all can be seen.

The panel origin has to use the same resolved point as the window. If it kept reading `Xpos` and `Ypos`, anything placed by `XposForm1` would probably still appear off screen while the window itself is back in view. I leave the configured values untouched, so the window returns to its usual place the next time it is constructed with the second monitor connected. Other code that reads `Xpos` directly would not follow the fallback, and that still has to be checked.

The position is resolved only in the device constructor, which `clsBonierfenster` calls with the device, so a monitor unplugged while the window already exists is not covered. The size must be known by then, and it is, because `InitializeComponent` has already run and laid out the form with controls such as `pnArtikel` and `btnZwBon`. A test should pin down three things: a visible position comes through unchanged, a position beyond every screen lands on the corner of the nearest one, and `XposForm1` and `YposForm1` equal the resulting window position plus the panel offset in both cases.

@@ -241,8 +241,10 @@
             if (!_MKD.KasseDaten.UseHardColor) beilColor = System.Drawing.Color.PaleTurquoise;
             btnBeilagen.BackColor = beilColor;
             hashTiPos = new Hashtable();
-            // Form position comes from the device's Xpos and Ypos.
-            Location = new System.Drawing.Point(_MKD.KasseDaten.Xpos, _MKD.KasseDaten.Ypos);
+            // Form position comes from the device's Xpos and Ypos, unless no connected screen
+            // shows any part of the form there.
+            System.Drawing.Point formPosition = GetSichtbarePosition(_MKD.KasseDaten.Xpos, _MKD.KasseDaten.Ypos);
+            Location = formPosition;
             btnSto.Text = "Storno" + System.Environment.NewLine + "(F6)";
             // Keyboard hook whose KeyDown and KeyUp are routed to this form's handlers.
             keyboardhook = new MouseKeyboardLibrary.KeyboardHook();
@@ -252,9 +254,10 @@
             if (clsVariablen.schweiz) btnKomma.Text = ".";
             clsVariablen.forceRefreshBonierungen = false;
             // Screen origin of the article panel, the form position plus the panel offset, e.g.
-            // Xpos 100 and panel X 250 give XposForm1 350.
-            _MKD.KasseDaten.XposForm1 = _MKD.KasseDaten.Xpos + pnArtikel.Location.X;
-            _MKD.KasseDaten.YposForm1 = _MKD.KasseDaten.Ypos + pnArtikel.Location.Y;
+            // form X 100 and panel X 250 give XposForm1 350. Uses the position really taken, which
+            // differs from Xpos and Ypos when those lie outside every screen.
+            _MKD.KasseDaten.XposForm1 = formPosition.X + pnArtikel.Location.X;
+            _MKD.KasseDaten.YposForm1 = formPosition.Y + pnArtikel.Location.Y;
             // Stores btnZwBon's laid-out size and location after InitializeComponent.
             vglBtnZwBonSize = btnZwBon.Size;
             vglBtnZwBonPoint = btnZwBon.Location;
@@ -263,6 +266,21 @@
             // GetColors is called once per colour, both times with the same ColorNumberKarten.
             KartenBackColor = GetColors(clsVariablen.ColorNumberKarten).BackColor;
             KartenForeColor = GetColors(clsVariablen.ColorNumberKarten).ForeColor;
+        }
+
+        /// <summary>
+        /// Returns the given position unchanged as long as the form, at its current size, overlaps
+        /// a connected screen there; otherwise the top left corner of the nearest screen. For
+        /// example, x 1920 with a single 1920x1080 screen gives 0, 0.
+        /// </summary>
+        private System.Drawing.Point GetSichtbarePosition(int x, int y)
+        {
+            System.Drawing.Point position = new System.Drawing.Point(x, y);
+            System.Drawing.Rectangle formBereich = new System.Drawing.Rectangle(position, this.Size);
+            // FromRectangle yields the nearest screen when the rectangle touches none.
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromRectangle(formBereich);
+            if (screen.Bounds.IntersectsWith(formBereich)) return position;
+            return screen.Bounds.Location;
         }
 
         /// <summary>
